The nearby address component only follows its view model while nothing around it changes. When its binding context is cleared or becomes something else, it keeps listening to the old view model, leaves the old address on screen, and fails with a null reference on that view model's next change. A newly bound view model is not shown until one of its properties changes.

The label should show a view model's current state as soon as it is bound, and be empty when there is none. Updates still on their way from a view model that has been left behind, or arriving after disposal, must not reach it.

The component has one job: AddressLabel should say what the bound NearbyAddressComponentViewModel says. Today that holds only between two events, the first change after a view model is bound and the moment the context moves on. OnBindingContextChanged acts only when ViewModel is not null, so a context that turns null or becomes another type passes through without any effect. The subscription in _disposable stays alive and the label keeps its last text.

The surviving subscription is worse than a leak, because its Select lambda reads ViewModel again on every notification, and ViewModel is derived from the current binding context. Once the context is null, the next notification from the old view model dereferences null inside Select. Subscribe is given only a handler for values and none for errors, so the NullReferenceException is rethrown, most likely into whatever code was setting the property on the view model.

Take view model A with geolocation on and an address in Main Street. It is bound, a change is raised, and the label shows the Main Street text. Now the context becomes null and A sets IsGeolocationEnabled to false. Under the present code the label still shows Main Street after the context has gone, and A's change ends in the exception. Under the new code the label is emptied when the context goes, the subscription is released, and A's change has no listener here at all.

The second gap is at the start of tracking. SubscribeToObservables only sets up the subscription and never writes the label itself. Going by its name, GetPropertyChangedObservable probably reports changes and not the current value, so a view model that already carries an address shows nothing until something changes. If A is followed by B with an address in Harbour Road, the label keeps saying Main Street for as long as B stays quiet. With the new code B's own state is written while it is being bound. Should the observable turn out to emit on subscription as well, the same text is simply written three times.

The third gap is timing. The label is written through FireAndForget, so the write may happen after the notification has been handled. If A raises a change and the context switches to B before that write runs, disposing the subscription does not recall it, and A's address can land on top of B's. A call that has already been handed over has to be recognised when it arrives, which means it must carry the view model it came from.

That leads to a small tracking state. I keep the view model being shown in a field next to the subscription, and set and clear the two together in StartTracking and StopTracking. StopTracking runs first on every context change, whatever the new context is, so there is one place where letting go happens. The lambdas use the view model passed to StartTracking and never look at the binding context, which removes the null dereference at its root.

The narrower fix would be a null check inside Select. It would stop the exception but leave the old subscription running, the old address on screen and the late write unhandled. Comparing a late call against ViewModel instead of a field would cover context changes but not disposal, since Dispose leaves the binding context alone. With the field cleared in Dispose, a call still under way at that point finds no match and returns, so disposal gets the same protection without a separate check.

The pair of values is still taken at the moment of the notification, as it is today, and the choice between the enable-location prompt and the formatted address is not touched. The method that writes the label gets a new name because it no longer runs only in response to a change: the initial write goes through it as well, and trivially passes the source comparison, since the field is set before it is called.

Showing the state at once has a visible consequence. A view model bound before it has worked out whether geolocation is on probably reports false, so the prompt appears first and the address replaces it afterwards. I accept that, because the prompt is what the component already shows for that state, and an empty or foreign text is less honest. A view model with geolocation on but no address yet now reaches the formatter at binding time, so it still has to be checked that the formatter copes with missing parts.

Two more things deserve a check. Emptying the label assumes AddressLabel exists when the context changes, which holds for any context set after construction; the markup should not set a context on its own root. The comparison and the write belong together only if FireAndForget runs its work on the UI thread, which is probably the case given that it already sets a label's text. Outside this class nothing needs to follow: the shared style accessor for NearbyAddressComponent deals with appearance, and the public members keep their shape. The opening comment does have to change, since it describes only the change-driven writes and release by Dispose.

Tests should pin down the transitions. Binding a view model that already has an address shows it with no change raised, and binding one with geolocation off shows the prompt. Going from A to B shows B immediately. Going from A to null empties the label, and a later change on A neither throws nor alters it. With a helper that holds back queued work, a change on A followed by a switch to B, or by Dispose, must leave the label alone when the held work finally runs.

@@ -1,10 +1,12 @@
 /*
  * Keeps AddressLabel in step with a NearbyAddressComponentViewModel. Each time the binding context
- * becomes such a view model, the component subscribes to changes of its AddressModel and
- * IsGeolocationEnabled properties and rewrites the label whenever either one changes. With
- * geolocation off, the label shows an enable-location prompt; otherwise it shows the address
- * formatted by country. One subscription is kept in a field: it is replaced on each new view model
- * and released by Dispose.
+ * becomes such a view model, the component shows its current state at once, subscribes to changes of
+ * its AddressModel and IsGeolocationEnabled properties and rewrites the label whenever either one
+ * changes. With geolocation off, the label shows an enable-location prompt; otherwise it shows the
+ * address formatted by country. When the binding context becomes anything else, the component lets
+ * go of the view model and empties the label. At most one view model is tracked at a time: it is
+ * released by a change of context or by Dispose, and updates still on their way from it are ignored
+ * from then on.
  */
 using NORRATEC.Mvvm.Maui.Extensions;
 using Microsoft.Maui.Controls;
@@ -28,6 +30,10 @@
     private bool _isDisposed;
     private IDisposable _disposable;
 
+    // The view model that the label is showing, or null when there is none. Set and cleared together
+    // with _disposable.
+    private NearbyAddressComponentViewModel _trackedViewModel;
+
     /// <summary>
     /// Null when BindingContext is of any other type.
     /// </summary>
@@ -44,26 +50,51 @@
     {
         base.OnBindingContextChanged();
 
-        if (ViewModel is not null)
+        // The previous view model is let go first, whatever the new context is.
+        StopTracking();
+
+        if (ViewModel is { } viewModel)
         {
-            SubscribeToObservables();
+            StartTracking(viewModel);
+        }
+        else
+        {
+            // Without a view model nothing would ever correct the old address, so it isn't kept.
+            AddressLabel.Text = string.Empty;
         }
     }
 
-    private void SubscribeToObservables()
+    private void StartTracking(NearbyAddressComponentViewModel viewModel)
     {
-        // Drops the previous subscription so that a second view model doesn't leave two
-        // subscriptions writing to the label.
-        _disposable?.Dispose();
+        _trackedViewModel = viewModel;
 
-        _disposable = ViewModel.GetPropertyChangedObservable(nameof(ViewModel.AddressModel))
-            .Merge(ViewModel.GetPropertyChangedObservable(nameof(ViewModel.IsGeolocationEnabled)))
-            .Select(_ => (ViewModel.AddressModel, ViewModel.IsGeolocationEnabled))
-            .Subscribe(tuple => MitarelCoreStatics.AsyncHelper.FireAndForget(() => OnAddressModelChanged(tuple.AddressModel, tuple.IsGeolocationEnabled)));
+        // The lambdas use the view model passed in, not the ViewModel property, which follows
+        // BindingContext and may be null or another instance by the time they run.
+        _disposable = viewModel.GetPropertyChangedObservable(nameof(viewModel.AddressModel))
+            .Merge(viewModel.GetPropertyChangedObservable(nameof(viewModel.IsGeolocationEnabled)))
+            .Select(_ => (viewModel.AddressModel, viewModel.IsGeolocationEnabled))
+            .Subscribe(tuple => MitarelCoreStatics.AsyncHelper.FireAndForget(() => UpdateLabel(viewModel, tuple.AddressModel, tuple.IsGeolocationEnabled)));
+
+        // Shows what the view model already holds, without waiting for its first change.
+        UpdateLabel(viewModel, viewModel.AddressModel, viewModel.IsGeolocationEnabled);
     }
 
-    private void OnAddressModelChanged(AddressDesignModel addressModel, bool isGeolocationEnabled)
+    private void StopTracking()
     {
+        _disposable?.Dispose();
+        _disposable = null;
+        _trackedViewModel = null;
+    }
+
+    private void UpdateLabel(NearbyAddressComponentViewModel source, AddressDesignModel addressModel, bool isGeolocationEnabled)
+    {
+        // A call handed to FireAndForget may run after its view model was released; disposing the
+        // subscription doesn't take it back.
+        if (!ReferenceEquals(source, _trackedViewModel))
+        {
+            return;
+        }
+
         if (!isGeolocationEnabled)
         {
             AddressLabel.Text = TextResources.NearbyDeliveryAddressComponentEnableLocationText;
@@ -86,7 +117,7 @@
         {
             if (disposing)
             {
-                _disposable?.Dispose();
+                StopTracking();
             }
             _isDisposed = true;
         }
